An image layer can hand out its tile sets only one at a time. A caller has to read the count, loop over indices and call GetTileSet for each one. An index outside the valid range is passed straight to the native library. The caller then gets the same generic failure it would get for a real native error, with no hint that the index was wrong.

The layer should be able to return all of its tile sets in index order, either as a fixed snapshot or as a lazy sequence. An out-of-range index should be reported as such, naming the valid range.

The class wraps a native image layer. For tile sets it exposes three things: FindTileSet by scale, GetTileSet by index and GetTileSetsCount. Anyone who wants every tile set, for example to list or inspect them, has to write the loop themselves. GetTileSetsCount makes one native call and GetTileSet makes another. GetTileSet turns a zero pointer into a TMLException carrying TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE. That message is the same one used for every failed status in the file, so it says nothing about what went wrong.

The weak spot is in GetTileSet. It passes the index to TMLImageLayerGetTileSet unchecked. With three tile sets, GetTileSet(3) or GetTileSet(-1) goes straight to the native side. That side probably returns a zero pointer for an index it does not know. The caller then receives the generic TMLException and cannot tell a bad index from a genuine native failure. For an indexed accessor that is the wrong kind of error. The .NET convention is ArgumentOutOfRangeException, with the parameter name and the offending value.

I want two things from the layer. GetTileSets should return an array snapshot in index order. EnumerateTileSets should return a lazy IEnumerable. The snapshot suits callers that want a stable collection to hold on to or index into. The lazy form suits foreach loops and LINQ-style consumers that may stop early. IEnumerable<T> needs a using for System.Collections.Generic, which the file does not have yet, so that import is part of the work.

I could make the layer class itself implement IEnumerable<TMLImageLayerTileSet>. That would let callers write foreach directly over the layer. But a layer is not primarily a collection of tile sets. It derives from TMLLayer, and putting a collection interface on it would blur what it is. Separate, clearly named methods are less surprising and leave the type's shape alone.

The naive way to build the array is to call GetTileSet in a loop. Once GetTileSet checks its index against the count, that means one extra count call per element. For three tile sets, the loop would make three count calls and three get calls. A snapshot should need one count call and three get calls.

So I pull the native fetch into a private helper, GetTileSetAt. It makes the TMLImageLayerGetTileSet call, keeps the existing zero-pointer check and builds the wrapper through TMLImageLayerTileSet.FromPointer. GetTileSet then reads the count, checks the index and calls the helper. The snapshot and the enumerator call the helper directly for indices they already know are in range.

In the helper a zero pointer still throws TMLException. For an index inside 0..count-1 that really is a native failure, and the existing doc comment's contrast with FindTileSet still holds. FindTileSet returns null for "no match" and GetTileSet throws. I keep that sentence in the comment and add the range rule in front of it.

The range check is index < 0 || index >= count. The message names the valid range as 0 to count - 1. An empty layer would make that read "between 0 and -1", so when count is zero the message instead says the image layer contains no tile sets. The exception carries "index" as ParamName and the index as ActualValue, so a caller can recover both without parsing text.

For a layer with three tile sets, GetTileSet(3) today reaches the native call and probably ends in TMLException with the generic message. After the change, the count comes back as 3, 3 >= 3 fails the check, and ArgumentOutOfRangeException is thrown with the message that the index must be between 0 and 2. No tile-set native call is made. GetTileSet(1) behaves as before apart from the extra count call. For an empty layer, GetTileSet(0) now reports that the layer contains no tile sets.

This does change the exception type for bad indices from TMLException to ArgumentOutOfRangeException, and that is intended. As far as I know, the code that uses this class today creates layers through FromPointer and converts them into raster layers. None of that calls GetTileSet, so nothing in the program relies on catching TMLException for a wrong index. A nonzero status from the count call still throws TMLException, as GetTileSetsCount already does.

The two new methods differ in when they read the count. GetTileSets reads it once and fills an array of exactly that size, so tile sets added later are not in the result. An empty layer gives an empty array, never null. EnumerateTileSets reads the count again before each step, so a tile set added during enumeration is still reached. Because it uses yield, nothing is queried until enumeration starts.

The header comment also has to change. It currently says each method sends LayerPtr to one tmldll.dll export and throws TMLException on a nonzero status. GetTileSet will now make two calls, the snapshot makes several, and GetTileSet can also throw ArgumentOutOfRangeException. The sentence about look-ups should also mention reading all tile sets in index order. I put the new public methods and the helper in their own region after the existing one, so the creation region is not mixed with collection access. GetTileSet, FindTileSet and the count method stay where they are, so nothing moves for existing readers.

Tests should pin down several points. GetTileSet(-1) and GetTileSet(count) throw ArgumentOutOfRangeException with ParamName "index" and the bad value as ActualValue, and the empty-layer message is used when the count is zero. A valid index still returns a wrapper. GetTileSets returns exactly GetTileSetsCount() elements in index order, and an empty array for a fresh layer. EnumerateTileSets yields the same sequence as the snapshot. Adding a tile set mid-enumeration should extend the lazy sequence but not an array taken earlier.

All Add methods, FindTileSet, FromPointer and GetTileSetsCount keep their signatures and behaviour. The constructor stays private and no DllImport changes, so the native contract is untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native image layer and adds imagery to it, either as one image placed in an extent with
  * a scale range or as a tile set. A tile set is described by a scale range or by a scale file.
- * Tile sets can then be looked up by scale or by index. Each method sends LayerPtr from the
- * TMLLayer base to one tmldll.dll export and throws TMLException on a nonzero status. Tile sets
- * come back as TMLImageLayerTileSet wrappers around native pointers, and layers are created only
- * through FromPointer.
+ * Tile sets can then be looked up by scale or by index, or read all at once in index order. The
+ * methods send LayerPtr from the TMLLayer base to tmldll.dll exports and throw TMLException on a
+ * nonzero status; an index outside the layer's tile sets throws ArgumentOutOfRangeException.
+ * Tile sets come back as TMLImageLayerTileSet wrappers around native pointers, and layers are
+ * created only through FromPointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalvaVo.TML
@@ -130,27 +132,84 @@
 		}
 
 		/// <summary>
-		/// Unlike FindTileSet, a zero pointer here is treated as failure and throws TMLException
-		/// instead of returning null.
+		/// Valid indices run from 0 to GetTileSetsCount() - 1. An index outside that range throws
+		/// ArgumentOutOfRangeException before the tile set is requested. Unlike FindTileSet, a zero
+		/// pointer for a valid index is treated as failure and throws TMLException instead of
+		/// returning null.
 		/// </summary>
 		public TMLImageLayerTileSet GetTileSet(Int32 index)
 		{
+			Int32 count = GetTileSetsCount();
+
+			if (index < 0 || index >= count)
+			{
+				String message = count == 0
+					? "The image layer contains no tile sets."
+					: String.Format("The tile set index must be between 0 and {0}.", count - 1);
+
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+
+			return GetTileSetAt(index);
+		}
+
+		public Int32 GetTileSetsCount()
+		{
+			Int32 retValue;
+
+			Int32 result = TMLImageLayerGetTileSetsCount(LayerPtr, out retValue);
+
+			if (result != 0) throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+
+			return retValue;
+		}
+
+		#endregion
+
+		#region TILE SET COLLECTION METHODS
+
+		/// <summary>
+		/// Returns the layer's tile sets in index order as they are at the time of the call. The
+		/// count is read once, so tile sets added afterwards are not part of the result. An empty
+		/// layer yields an empty array, never null.
+		/// </summary>
+		public TMLImageLayerTileSet[] GetTileSets()
+		{
+			Int32 count = GetTileSetsCount();
+			TMLImageLayerTileSet[] tileSets = new TMLImageLayerTileSet[count];
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				tileSets[i] = GetTileSetAt(i);
+			}
+
+			return tileSets;
+		}
+
+		/// <summary>
+		/// Yields the layer's tile sets one by one in index order. The count is read again before
+		/// each step, so a tile set added during the enumeration is still reached. Nothing is
+		/// requested from the layer until the enumeration starts.
+		/// </summary>
+		public IEnumerable<TMLImageLayerTileSet> EnumerateTileSets()
+		{
+			for (Int32 i = 0; i < GetTileSetsCount(); i++)
+			{
+				yield return GetTileSetAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the tile set at an index that has already been checked against the count.
+		/// A zero pointer still means the native side failed and throws TMLException.
+		/// </summary>
+		private TMLImageLayerTileSet GetTileSetAt(Int32 index)
+		{
 			IntPtr result = TMLImageLayerGetTileSet(LayerPtr, index);
 
 			if (result == IntPtr.Zero) throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
 
 			return TMLImageLayerTileSet.FromPointer(result);
-		}
-
-		public Int32 GetTileSetsCount()
-		{
-			Int32 retValue;
-
-			Int32 result = TMLImageLayerGetTileSetsCount(LayerPtr, out retValue);
-
-			if (result != 0) throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-			return retValue;
 		}
 
 		#endregion
